The FOOD category test walks one product list through paging, refresh, the text filter, a failed offline page and the subcategory and mini category taps. Every step rests on the state the earlier steps leave behind. One broken step hides the result of every later one, and the reader has to replay the whole trace to know what a check expects. Each of these behaviours should be its own test that starts from a freshly opened FOOD list. Two cases the trace only hints at should also be stated directly: paging starts over after a refresh, and a page that failed offline is fetched once the app is back online.

Today the third test, SubcategoriesMiniCategoriesFilterAndPaging, is a single long walk. It selects FOOD on the category tab and waits for 20 products and three subcategories. It pages to 22 and then to the end, where ItemThreshHold is -1. It refreshes back to 20, filters down to id 7 and back to 20, fails a load more offline, filters with a text that only matches the second page, and finally taps DAIRY and then SWEET and picks CANDY in the popup. The file header says so itself: each step relies on the list state the steps before it leave. That is the weakness I want to remove.

The coupling costs in two ways. A failure early in the walk stops everything after it. Suppose refresh regresses and leaves 22 rows. The Phone.Until wait for 20 rows right after the refresh then fails, and nothing ever reports whether DAIRY still narrows to 4 or whether SWEET still opens its popup. The second cost is that some checks only make sense with the history in mind. The "şokolad" step expects the load more to bring ids 2 and 1. That holds only because the list sits on its first page at that point, which in turn depends on the refresh having reset paging. A reader has to reconstruct that to understand the assertion.

So I split the walk into focused tests that each begin from the same known state: a fresh app, FOOD opened from the category tab, 20 products and three subcategories loaded. That opening sequence is identical for every case, so it belongs in one helper. I call it OpenFood. It waits for the category rows to be wired, runs FOOD's SelectCategoryCommand, takes the ProductListPage that TopAs finds and waits for the first page, then returns the page.

How the helper gets at the app is a small design choice. Phone.Start's result is only ever held in var in this file, and I would rather not write out a type I have not seen. The helper therefore takes the MainCategoryPage from app.Tab and a System.Func<ProductListPage> that wraps app.TopAs. Each test still calls Phone.Start itself, which keeps the "fresh local db per test" pattern the header describes. It also means the test that needs GoOffline and GoOnline keeps its own app at hand. System.Func is written fully qualified, as the file already does with System.Collections.Generic, so no new using is needed.

The tests then fall out of the old steps in order. The first lists FOOD's subcategories: "all" with the name "hemmesi", plus DAIRY and SWEET. The second is the paging trace: 20, then 22, then still 22 with ItemThreshHold at -1. The third is refresh, the fourth the id-7 filter, the fifth the failed offline page, and the sixth the filter on pages loaded later. The last two cover the DAIRY tap and the SWEET popup with the CANDY pick. Every assertion the walk made is kept, with its values unchanged. Where a comment described the walk's order, it is narrowed to the test it now sits in. The header paragraph is rewritten, because its sentence about steps relying on earlier state would no longer be true.

Splitting also makes room for two checks that the old trace already implies but never states. In the walk, the load more after the refresh and the failed offline page brought ids 2 and 1, which is the second page. From that I can state two facts on their own. First, a refresh after paging reached its end starts paging over, so the next load more grows the list from 20 to 22. Second, a page that failed offline is not counted as loaded, so once the app is online a load more again gives 22. Neither fact rests on anything beyond what the present trace already showed. Each now has its own assertion instead of being folded into the filter step.

The refresh test reproduces the old preconditions exactly. It loads more twice and asserts ItemThreshHold is -1 before it refreshes. That covers the harder case where paging had stopped, not merely advanced by one page. It then waits for the 20 rows as before and asserts 22 after one further load more.

In the offline test, the check on Phone.Unhandled moves to just after the failure. Before, it sat after the filter steps. It keeps the same comment about ReactiveUI's default handler. Placing it next to the failure ties it to the step it is about. As before, it probably relies on Phone.Start clearing that list, since every test starts there. After that check, the test loads one page online and expects 22.

The subcategory row lookup was a local function closing over the page's lstvSpecode1 list. Two tests now need it, so it becomes a small static Row(page, code). It does the same FindByName and the same search of the StackLayout's children by the binding context's spe_code. The taps still go through the row's own recognizers. The DAIRY test taps DAIRY and waits for 4 products that all have spe_code1 DAIRY. The SWEET test taps SWEET on a fresh list. The walk used to do that only after DAIRY had filtered the rows. The test then checks that the popup lists CANDY and CHOC, picks CANDY, and expects the same page back on top narrowed to 2 CANDY products. The popup depends on SWEET having mini categories, not on what was filtered before, so starting fresh should not change what it shows.

Some edge cases follow from the split. The two filter tests each start on the untouched first page. For "4600000000007" that gives [7], and clearing the filter gives 20. For "şokolad" that gives an empty list, then [2, 1] after one load more, then 22 once cleared. These are exactly the values the walk asserted, because at those points the walk was also on the first page. The offline test uses the same IsBusy wait as before, so the failure still has to end the busy state. Tests that do not need the app after opening still declare it, because the helper call reads it.

The price is that each case now starts the app and loads FOOD again, which makes the class slower to run. That is acceptable for tests that can now fail independently and explain themselves. The first two tests in the file stay as they are; the DRINK flow and the home page's "main" category are unaffected. Test method names change for the FOOD cases only. Nothing else refers to them, since they are xUnit facts found by reflection.

@@ -2,9 +2,9 @@
  * Exercises the category flows from the category tab, the home page and a category's product list.
  * Each test starts the app on a fresh local db with Phone.Start, waits with Phone.Until for view
  * models filled from the server, then runs commands or taps rows and checks the page Phone.TopAs
- * finds on top. The third test walks one product list through paging, refresh, a text filter, a
- * failed offline page, a subcategory and a mini category popup, so each of its steps relies on the
- * list state the steps before it leave.
+ * finds on top. The FOOD tests each open that category's product list afresh through one helper and
+ * then check a single behaviour of it: paging, refresh, the text filter, a failed offline page, a
+ * subcategory or a mini category popup, so no test depends on the list state another one leaves.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -58,21 +58,35 @@
             Assert.IsType<MainCategoryPage>(tabs.CurrentPage);
         }
 
-        [Fact]
-        public void SubcategoriesMiniCategoriesFilterAndPaging()
-        {
-            var app = Phone.Start();
-            var categories = (MainCategoryListViewModel)app.Tab<MainCategoryPage>().BindingContext;
+        // Selects FOOD on the category tab, takes the product list page that top finds and waits
+        // for its first page of 20 products and its three subcategories.
+        static ProductListPage OpenFood(MainCategoryPage tab, System.Func<ProductListPage> top)
+        {
+            var categories = (MainCategoryListViewModel)tab.BindingContext;
             Phone.Until(() => categories.CategoryList?.Count == 3 && categories.CategoryList.All(c => c.navigationService != null), "categories");
             ((ICommand)categories.CategoryList.First(c => c.group_code == "FOOD").SelectCategoryCommand).Execute(null);
-            var page = app.TopAs<ProductListPage>();
+            var page = top();
             var list = (ProductListViewModel)page.BindingContext;
-            // Three subcategories are expected: a leading "all" entry plus DAIRY and SWEET,
-            // checked below.
             Phone.Until(() => list.ProductList?.Count == 20 && list.SubCategoryList.Count == 3, "first page and subcategories");
+            return page;
+        }
+
+        [Fact]
+        public void FoodListsAnAllEntryAndItsSubcategories()
+        {
+            var app = Phone.Start();
+            var list = (ProductListViewModel)OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>()).BindingContext;
+            // Three subcategories are expected: a leading "all" entry plus DAIRY and SWEET.
             Assert.Equal(new[] { "DAIRY", "SWEET" }, list.SubCategoryList.Skip(1).Select(s => s.spe_code).OrderBy(c => c));
             Assert.Equal("all", list.SubCategoryList[0].spe_code);
             Assert.Equal("hemmesi", list.SubCategoryList[0].spe_code_name);
+        }
+
+        [Fact]
+        public void PagingStopsAfterTheLastPage()
+        {
+            var app = Phone.Start();
+            var list = (ProductListViewModel)OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>()).BindingContext;
 
             // Paging trace: the first page holds 20 products, one load more adds the last 2 for
             // 22, and a further load adds none and leaves ItemThreshHold at -1.
@@ -81,18 +95,44 @@
             list.LoadMoreCommand.Execute().Wait();
             Assert.Equal(22, list.ProductList.Count);
             Assert.Equal(-1, list.ItemThreshHold);
-
-            // Refresh drops the extra page and reloads only the first 20.
+        }
+
+        [Fact]
+        public void RefreshReloadsOnlyTheFirstPageAndPagingStartsOver()
+        {
+            var app = Phone.Start();
+            var list = (ProductListViewModel)OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>()).BindingContext;
+            // Both pages are loaded and paging has reached its end before the refresh.
+            list.LoadMoreCommand.Execute().Wait();
+            list.LoadMoreCommand.Execute().Wait();
+            Assert.Equal(-1, list.ItemThreshHold);
+
+            // Refresh drops the extra page and reloads only the first 20, and a load more after it
+            // brings the second page again.
             list.RefreshCommand.Execute().Wait();
             Phone.Until(() => list.ProductList.Count == 20, "the list loaded again");
-
+            list.LoadMoreCommand.Execute().Wait();
+            Assert.Equal(22, list.ProductList.Count);
+        }
+
+        [Fact]
+        public void TheFilterNarrowsTheLoadedProductsAndClearingRestoresThem()
+        {
+            var app = Phone.Start();
+            var list = (ProductListViewModel)OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>()).BindingContext;
             // The filter matches one product of the loaded 20, id 7; clearing it shows all 20
             // again.
             list.Filter = "4600000000007";
             Assert.Equal(new[] { 7 }, list.ProductList.Select(p => p.material_id));
             list.Filter = "";
             Assert.Equal(20, list.ProductList.Count);
-
+        }
+
+        [Fact]
+        public void AFailedPageKeepsTheListAndIsFetchedOnceOnline()
+        {
+            var app = Phone.Start();
+            var list = (ProductListViewModel)OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>()).BindingContext;
             // With the server unreachable the load more fails; the wait on IsBusy shows the
             // failure ends the busy state and the list keeps its 20 rows.
             app.GoOffline();
@@ -100,6 +140,20 @@
             Phone.Until(() => !list.IsBusy, "the failed page");
             app.GoOnline();
             Assert.Equal(20, list.ProductList.Count);
+            // An empty Unhandled list means the failed page never reached ReactiveUI's default
+            // handler.
+            Assert.Empty(Phone.Unhandled);
+            // The failed page was not counted as loaded: once online the next load more brings
+            // the second page and the list grows to 22.
+            list.LoadMoreCommand.Execute().Wait();
+            Assert.Equal(22, list.ProductList.Count);
+        }
+
+        [Fact]
+        public void TheFilterAppliesToPagesLoadedLater()
+        {
+            var app = Phone.Start();
+            var list = (ProductListViewModel)OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>()).BindingContext;
             // No product on the first page matches this text, but the page loaded while it is set
             // brings ids 2 and 1, so the filter applies to newly loaded pages too; clearing it
             // shows 22.
@@ -109,23 +163,37 @@
             Assert.Equal(new[] { 2, 1 }, list.ProductList.Select(p => p.material_id));
             list.Filter = "";
             Assert.Equal(22, list.ProductList.Count);
-            // An empty Unhandled list means the failed page never reached ReactiveUI's default
-            // handler.
-            Assert.Empty(Phone.Unhandled);
-
+        }
+
+        // Finds a subcategory's visual row in the page's lstvSpecode1 list by the spe_code of its
+        // binding context, so a tap can go through the row's own recognizers.
+        static View Row(ProductListPage page, string code)
+        {
             var subcategories = page.FindByName<SfListView>("lstvSpecode1");
-            // Finds a subcategory's visual row by the spe_code of its binding context, so a tap
-            // can go through the row's own recognizers.
-            View Row(string code) => ((StackLayout)subcategories.Content).Children.First(v => ((SubCategory)v.BindingContext).spe_code == code);
-
-            Row("DAIRY").Tap();
+            return ((StackLayout)subcategories.Content).Children.First(v => ((SubCategory)v.BindingContext).spe_code == code);
+        }
+
+        [Fact]
+        public void ASubcategoryWithoutMiniCategoriesFiltersTheList()
+        {
+            var app = Phone.Start();
+            var page = OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>());
+            var list = (ProductListViewModel)page.BindingContext;
+            Row(page, "DAIRY").Tap();
             // DAIRY has no mini categories here, so the tap filters the list straight away to its
             // 4 products.
             Phone.Until(() => list.ProductList.Count == 4 && list.ProductList.All(p => p.spe_code1 == "DAIRY"), "the subcategory's products");
-
+        }
+
+        [Fact]
+        public void ASubcategoryWithMiniCategoriesOpensAPopupAndAPickNarrowsTheList()
+        {
+            var app = Phone.Start();
+            var page = OpenFood(app.Tab<MainCategoryPage>(), () => app.TopAs<ProductListPage>());
+            var list = (ProductListViewModel)page.BindingContext;
             // SWEET has mini categories, so the tap opens a MiniCategoryListPage popup listing
             // CANDY and CHOC instead of filtering.
-            Row("SWEET").Tap();
+            Row(page, "SWEET").Tap();
             var popup = app.TopAs<MiniCategoryListPage>();
             var menu = popup.FindByName<CollectionView>("clvMenu");
             Assert.Equal(new[] { "CANDY", "CHOC" }, ((System.Collections.Generic.IEnumerable<SubCategory>)menu.ItemsSource).Select(m => m.spe_code).OrderBy(c => c));
